The simulated player's lap ends one update late. On the update where the car crosses the line, it is still reported on the old lap, in the last sector, with a lap position above one. The next lap's timer then starts an update after the previous lap time stopped, so that time belongs to no lap. Sector changes lag in the same way. The player's lap count, sector, lap position and lap timer should all change on the update where the car crosses the line or sector boundary. Lap position, including the one used for fuel, should stay below one, so test sessions give consistent timing data.

The cause is ordering within a tick. The sector and lap check reads data.Meter before the car is moved, and the distance step that adds speed times elapsed time comes later. Whatever the check decides therefore describes where the car was at the end of the previous tick, while data.distance, computed right after the step, describes where it is now. The existing comment even says that a lap ends on the tick after the car passes Tracksize.

Take a car at 90 m/s with ticks 0.02 s apart, a lap that began at 20.00 and Meter at 5796.0 at time 100.00. At 100.02 the check sees 5796.0, which is below 5797, and picks sector 2. The step then moves the car to 5797.8. The player's entry gets the old LapsCompleted and a LapDist of about 1.00014. At 100.04 the else branch finally runs: it copies lapTimeCurrent, sets lastReset to 100.04 and takes Tracksize off Meter. lapTimeCurrent is probably refreshed further down the tick, so the copied value is the one from 100.02, or 80.02 s. The lap ends at 100.02 but the next starts at 100.04, and 0.02 s vanishes on every lap.

With the check placed directly after the distance step, the tick at 100.02 sees 5797.8, counts the lap, stores 80.02, sets lastReset to 100.02 and leaves Meter at 0.8. The sector is then worked out from 0.8 and is 0, and LapDist is about 0.00014. The stored lap time is the same as before. What changes is that the new lap starts at exactly the moment the old one stops.

I considered leaving the check where it is and copying timeElapsed minus lastReset as the lap time. That would close the timing gap, but the crossing tick would still publish a position past the end of the lap with the old lap number. Moving the distance step up instead would make it use the previous tick's speed, which changes the motion itself. Moving only the lap-end part would leave the sector lagging at 1972 and 3790.9, so both belong after the step. I do the lap rollover first and the sector second, so the sector always comes from the corrected Meter and needs no special reset to 0.

A smaller route to the same wrong position is rounding. The player's LapDist and the fraction given to UpdateFuel are both data.distance minus data.LapsCompleted, and distance is a float holding whole laps plus the fraction. After 52 laps, neighbouring floats are about 0.0000038 apart. At 5796.995 m the fraction is about 0.99999914, the sum rounds to 53, and the subtraction gives exactly 1 while the lap count is still 52. Dividing Meter by Tracksize directly gives 0.99999914 in that case. For UpdateFuel I cast the result to float, so the argument keeps the type it has today.

The rest of the lap-end work moves unchanged: both lap counters advance, KERS goes back to 400000 and OldFuelValue becomes -1. They take effect one tick sooner. Consumers of these values will see the player's new lap one update earlier, which is the point. I leave data.distance and totalDistance as they are, since the completed laps plus the fraction give practically the same total on either side of the rollover.

One limit stays. Only one lap is taken off per tick, so a stall long enough to cover more than a whole lap would still need several ticks to catch up. The present code behaves the same way there, and splitting one long step into invented lap times would not be better.

A test should pin down a tick that crosses 5797 m: on that tick the lap count rises, the sector is 0, the position is just above 0, and lastReset equals that tick's timeElapsed. It should also check that consecutive lap times add up to the elapsed time since the start, that a step across 1972 m gives sector 1 on the same tick, and that a position just short of the line late in the race stays below one.

@@ -284,37 +284,6 @@
 						}
 
 
-						//Work out which sector we are in.
-						if (data.Meter < 1972)
-						{
-							// 1972 m and 3790.9 m split the lap into three sectors. This check
-							// runs before Meter is advanced, so a lap ends on the tick after the
-							// car passes Tracksize.
-							data.sector = 0;
-						}
-						else if (data.Meter < 3790.9)
-						{
-							data.sector = 1;
-						}
-						else if (data.Meter < data.Tracksize)
-						{
-							data.sector = 2;
-						}
-						else
-						{
-                            // On a completed lap the counters advance and KERS refills.
-                            // OldFuelValue of -1 closes any KERS drain window, and the lap timer
-                            // restarts.
-                            data.laps++;
-							data.LapsCompleted++;
-							data.LastLapTime = data.lapTimeCurrent;
-							data.KERS = 400000;
-                            OldFuelValue = -1;
-                            lastReset = data.timeElapsed;
-							data.sector = 0;
-							data.Meter = data.Meter - data.Tracksize;
-						}
-
 						Random rnd = new Random();
 						if (started)
 						{
@@ -505,6 +474,24 @@
 						// Distance integrates speed over the time since the last processed tick.
 						data.Meter = data.Meter + (data.speed * (float)(data.timeElapsed - lastStamp));
 
+						// The lap ends on the same tick that crosses the line. The counters advance
+						// and KERS refills. OldFuelValue of -1 closes any KERS drain window, and
+						// the lap timer restarts at the moment the finished lap stopped.
+						if (data.Meter >= data.Tracksize)
+						{
+							data.laps++;
+							data.LapsCompleted++;
+							data.LastLapTime = data.lapTimeCurrent;
+							data.KERS = 400000;
+							OldFuelValue = -1;
+							lastReset = data.timeElapsed;
+							data.Meter = data.Meter - data.Tracksize;
+						}
+
+						//Work out which sector we are in.
+						// 1972 m and 3790.9 m split the lap into three sectors.
+						data.sector = data.Meter < 1972 ? 0 : (data.Meter < 3790.9 ? 1 : 2);
+
 						// Completed laps plus the lap fraction: 3 laps and 2898.5 m gives 3.5.
 						data.distance = data.LapsCompleted + (float)(data.Meter / data.Tracksize);
 						// Front brakes heat and rear brakes warm only while braking without fuel
@@ -678,7 +665,8 @@
 						// The player's entry mirrors the car state, so it goes through the same
 						// lap and position reporting as the other cars.
 						AllCars[0].LapsCompleted = (int)data.LapsCompleted;
-						AllCars[0].LapDist = data.distance - data.LapsCompleted;
+						// Taken from Meter, because the float in distance can round up to a full lap.
+						AllCars[0].LapDist = data.Meter / data.Tracksize;
 						AllCars[0].LastLapTime = data.LastLapTime;
 						AllCars[0].sector = (int)data.sector;
 						AllCars[0].LapStartET = lastReset;
@@ -1018,7 +1006,7 @@
 			}
 
 			// Fuel is reported with completed laps and the fraction of the current lap.
-			GlobalSimData.UpdateFuel(data.Fuel, data.maxFuel, (int)data.LapsCompleted, data.distance - data.LapsCompleted, true, false);
+			GlobalSimData.UpdateFuel(data.Fuel, data.maxFuel, (int)data.LapsCompleted, (float)(data.Meter / data.Tracksize), true, false);
 
             float fLapNumber = data.laps;
 			float fMaxLaps = data.LapsTotal;
